The popup playground tests leave most of the walk order unchecked. The arrow-key walk pins only its first three popups and a count of distinct names, so a wrong order afterwards goes unnoticed. The button test looks only once, after right, right, left, so two dead clicks can pass as a correct walk. Nothing checks that the buttons wrap round at the ends. Every step of the button walks should be checked, and the arrow walk's turning points should be named, with no present check lost.

The arrow-key test takes a screen after each press, reads the name from ActivePopupLabel and checks that the popup of that name is open. What it says about order is thin. Three lefts must give SettingsPopup, SendLivesPopup and NewMissionPopup, and after that only the number of distinct labels counts. With 3 lefts and 33 rights there are 36 labels, and 34 distinct ones means exactly two repeats. If PausePopup and the key after it change places, the count is still 34 and the test passes.

The button test is weaker. It clicks right, right and left, and takes its first screen only then. One net step to the right is PausePopup, which is also what comes out if the second right and the left are both ignored. The present assertions accept that, because they search the output for the PausePopup label and popup. With a screen after every click, the broken case reads PausePopup, PausePopup, PausePopup, while a working one has a different name in the middle. Requiring the second label to differ from PausePopup separates the two. I don't name the middle popup, because nothing in these tests tells me what it is.

The names I can pin follow from what is already asserted. After three lefts the walk stands on NewMissionPopup, so the first two rights retrace SendLivesPopup and SettingsPopup, and the third passes the end and lands on LevelInfoPopup, which the Space check shows to be the first key. The fourth should be PausePopup, since the button test puts that one step right of the start. The comment says the right walk ends at MivilinUnlockPopup, so the last label should be that name. The arithmetic agrees: rights 3 to 33 open 31 keys, and with the three opened by left that makes 34.

Wrapping with the buttons deserves a case of its own, because the present button walk never goes left of the first key. Two lefts and three rights from a fresh scene cross the end in both directions in only five steps: SettingsPopup, SendLivesPopup, SettingsPopup, LevelInfoPopup, PausePopup. This assumes that buttons and arrows share one order and one starting key. The PausePopup result makes that probable, but running the new case has to confirm it. I prefer literal names to comparing a button run with an arrow run, since two walks that are wrong in the same way would still agree.

All three tests need the same reading of the output, so splitting into screens and pairing each label with its open popup move into small helpers next to Keys, and a matching helper builds the click script. The pairing check now runs before the order checks in the arrow test, so a popup that fails to open is reported first. An empty label still fails, because it looks for "popup (Clone)".

The existing guarantees have to survive. The arrow script, the closed-popup check, the first three names and the count of 34 remain. In the button test the full Canvas/ActivePopupLabel text is now looked for on the third screen, the one taken after the left click, rather than anywhere in the output. The waits between clicks are still one second, and the L key must still lead to the Title scene.

@@ -8,6 +8,19 @@
 	{
 		static string Keys(string key, int times) => string.Concat(Enumerable.Repeat(";key " + key + ";wait 1;screen", times));
 
+		static string Clicks(string button, int times) => string.Concat(Enumerable.Repeat(";click " + button + ";wait 1;screen", times));
+
+		static string[] Screens(string output) => output.Split("== screen").Skip(1).ToArray();
+
+		// The popup named by the label on each screen, in order; that popup must also be open there.
+		static string[] OpenedPopups(string[] screens)
+		{
+			string[] labels = screens.Select(s => Regex.Match(s, "ActivePopupLabel: (\\w+)").Groups[1].Value).ToArray();
+			foreach (var (label, screen) in labels.Zip(screens))
+				Assert.Contains("popup " + label + "(Clone)", screen);
+			return labels;
+		}
+
 		[Fact]
 		public void PopupPlaygroundOpensEveryPopupKeyInTurn()
 		{
@@ -15,15 +28,26 @@
 			{
 				// Space opens the first key and the toggle button closes it; left wraps round to the last keys, right walks
 				// from the first key to MivilinUnlockPopup (which, opened bare, throws at its intro end and stops the walk).
-				string[] screens = game.Run("PopupPlayground", "wait 1;key Space;wait 1;screen;click ToggleButton;wait 1;screen" + Keys("LeftArrow", 3) + Keys("RightArrow", 33))
-					.Split("== screen").Skip(1).ToArray();
+				string[] screens = Screens(game.Run("PopupPlayground", "wait 1;key Space;wait 1;screen;click ToggleButton;wait 1;screen" + Keys("LeftArrow", 3) + Keys("RightArrow", 33)));
 				Assert.Contains("popup LevelInfoPopup(Clone)", screens[0]);
 				Assert.DoesNotContain("popup ", screens[1]);
-				string[] labels = screens.Skip(2).Select(s => Regex.Match(s, "ActivePopupLabel: (\\w+)").Groups[1].Value).ToArray();
+				string[] labels = OpenedPopups(screens.Skip(2).ToArray());
 				Assert.Equal(new[] { "SettingsPopup", "SendLivesPopup", "NewMissionPopup" }, labels.Take(3));
+				// Right first retraces the last keys, then wraps round to the first.
+				Assert.Equal(new[] { "SendLivesPopup", "SettingsPopup", "LevelInfoPopup", "PausePopup" }, labels.Skip(3).Take(4));
+				Assert.Equal("MivilinUnlockPopup", labels.Last());
 				Assert.Equal(34, labels.Distinct().Count());
-				foreach (var (label, screen) in labels.Zip(screens.Skip(2)))
-					Assert.Contains("popup " + label + "(Clone)", screen);
+			}
+		}
+
+		[Fact]
+		public void PopupPlaygroundButtonsWrapRoundAtBothEnds()
+		{
+			using (var game = new Game())
+			{
+				// Left from the first key goes to the last ones; right comes back past the last key to the first.
+				string output = game.Run("PopupPlayground", "wait 1" + Clicks("LeftButton", 2) + Clicks("RightButton", 3));
+				Assert.Equal(new[] { "SettingsPopup", "SendLivesPopup", "SettingsPopup", "LevelInfoPopup", "PausePopup" }, OpenedPopups(Screens(output)));
 			}
 		}
 
@@ -32,9 +56,13 @@
 		{
 			using (var game = new Game())
 			{
-				string output = game.Run("PopupPlayground", "wait 1;click RightButton;wait 1;click RightButton;wait 1;click LeftButton;wait 1;screen;key L;wait 4;screen");
-				Assert.Contains("text Canvas/ActivePopupLabel: PausePopup", output);
-				Assert.Contains("popup PausePopup(Clone)", output);
+				string output = game.Run("PopupPlayground", "wait 1" + Clicks("RightButton", 2) + Clicks("LeftButton", 1) + ";key L;wait 4;screen");
+				string[] screens = Screens(output);
+				string[] labels = OpenedPopups(screens.Take(3).ToArray());
+				Assert.Equal("PausePopup", labels[0]);
+				Assert.NotEqual("PausePopup", labels[1]);
+				Assert.Equal("PausePopup", labels[2]);
+				Assert.Contains("text Canvas/ActivePopupLabel: PausePopup", screens[2]);
 				Assert.Contains("scene Title", Game.LastScreen(output));
 			}
 		}
